The qualifying bottom panel can show statistics that are not current. If score or game data arrives while the panel is disabled, enabling it again still shows the old games, wins, rates and kills until another broadcast happens to come. And while there is no score data at all, the labels keep whatever text they last had, which looks like a real record. The panel should show current figures every time it is enabled once it has been initialised, and all six statistics should read "--" while no score data exists. Figures shown when data is present must not change.

The panel learns about new figures in two ways: Init calls UpdateUI once, and the two qualifying broadcasts call it while the panel is enabled. The comment in OnEnable says outright that a disabled panel does not react to updates. That is sensible on its own, but nothing makes up for it afterwards. OnEnable only registers the listeners, so a broadcast that went out during the disabled period is lost to this panel, even though the proxy that UpdateUI reads probably already holds the new values.

The second gap is in UpdateUI itself. When QualifyingScoreData is null, the method returns before touching a label. On a first opening, that leaves whatever text the labels were built with. If the data goes from present to absent, it leaves the previous numbers standing. In both cases the player sees something that reads as a record and is not one. The two gaps belong together, because refreshing on enable is only worth trusting if the refresh also says something honest when there is nothing to show.

A concrete case for the first gap: the panel shows 12 games and 7 wins, so the win rate is 7/12*100 = 58.33, cut to "58%". It is disabled, the stage moves on to 13 games and 8 wins, and it is enabled again. Today the labels still say 12, 7 and "58%", because no call to UpdateUI takes place. With a refresh in OnEnable they say 13, 8 and "61%", since 8/13*100 is about 61.5 and the cast truncates. For the second gap, take the same panel with score data now null: today UpdateUI returns and "58%" stays, while afterwards all six labels read "--".

One alternative is to keep the listeners registered while the panel is disabled. I reject it because it goes against the stated intent of the existing comment and would do label work for a panel nobody is looking at. Another is to remember that a broadcast was missed, but that needs a listener that stays alive as well. Reading the current state once on enable is simpler, and it does not matter how many broadcasts were missed or in which order they came.

The catch is timing. Unity normally runs OnEnable on a new object before anyone can call Init on it, and WinQualifying hands itself over through Init(this). UpdateUI ends with UpdateGunPanelStateDisplay, which comes from the base class and may well depend on what base.Init sets up; that still has to be checked, but I do not want to rely on it being harmless. So I keep a private flag, _panelInited, set right after base.Init returns, and OnEnable refreshes only when it is true. The first enable then behaves as it does now, and Init still makes the first refresh. If base.Init itself happens to activate the object, the flag is still false at that moment and the UpdateUI call that follows covers it.

For the missing-data state I choose "--" over zeros. The code already uses "0%" and "0" for the rates when DataEnable is not 1 or, for the win rate, when the game count is zero, so zeros have a meaning here: data exists and the rate is nothing. Using them for absent data would blur that and tell a player with a long record that it is empty. I keep the early return, so UpdateGunPanelStateDisplay still runs only when score data exists.

Six labels now have two states, and the easy mistake is to fill one of them in one state and forget it in the other. I therefore let UpdateUI work out the texts first and pass them to a single method, SetStatLabels, which writes every label. The win rate and kill-death texts start at their fallback values and are replaced when the existing conditions hold. The conditions, the truncation and the rounding to two decimals stay as they are, so a KDValue of 150 with DataEnable equal to 1 still gives 1.5, and any other DataEnable still gives "0".

There is one small consequence: a label left unassigned in the prefab would now fail in the no-data state too, where the early return used to hide it. It already fails as soon as data arrives, so I add no special handling. UpdateUI stays public with no parameters, which both broadcasts need. The class comment lists when the panel refreshes, so it has to mention enabling and the placeholder.

A test should pin down the sequence more than the arithmetic. Enabling before Init must not refresh; after Init, changing the proxy's data while the panel is disabled and enabling it must show the new figures without a broadcast. Null score data must put "--" in all six labels, including after real numbers were shown, and later data must replace it. A game count of zero should still give "0%", so that the two kinds of empty stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Bottom panel of the qualifying window that shows the player's stage statistics: games played,
- * wins, win rate, head count, kills and kill-death ratio. It refreshes on Init, and, while
- * enabled, whenever a qualifying score-data or game-data broadcast arrives. These listeners are
+ * wins, win rate, head count, kills and kill-death ratio. It refreshes on Init, each time it is
+ * enabled after that, and, while enabled, whenever a qualifying score-data or game-data broadcast
+ * arrives. Without score data every statistic shows a placeholder. The broadcast listeners are
  * registered on top of the base class's HUD listeners. Invoke_StartFight sends a team creation
  * request for the mode selected in the season info panel.
  */
@@ -18,9 +19,16 @@
     public UILabel KillCountLbl;
     public UILabel KillDeadRateLbl;
 
+    // Shown in every statistics label while there is no score data.
+    private const string NoDataText = "--";
+
+    // True once the base class has been initialised; OnEnable can run before that.
+    private bool _panelInited = false;
+
     public override void Init(WinQualifying manager)
     {
         base.Init(manager);
+        _panelInited = true;
         UpdateUI();
 
         // Relabels this button only if it exists at this path; a missing path is skipped.
@@ -36,6 +44,11 @@
         // updates.
         BroadcastMsg.Instance.AddListener(WinQualifyingRoomMsg.UpdateQualifyingScoreData.ToString(), UpdateUI);
         BroadcastMsg.Instance.AddListener(WinQualifyingRoomMsg.UpdateQualifyingGameData.ToString(), UpdateUI);
+
+        // Catches up with broadcasts missed while disabled. Before Init there is nothing to
+        // refresh yet, and Init makes the first refresh itself.
+        if (_panelInited)
+            UpdateUI();
     }
 
     protected override void OnDisable()
@@ -54,34 +67,44 @@
     {
         MsgQualifyingScoreData scoreData = ProxyQualifying.Instance.QualifyingScoreData;
 
-        // Until score data arrives, the labels keep whatever text they had.
+        // Without score data no label may keep an old number that looks like a real record.
         if (scoreData == null)
         {
+            SetStatLabels(NoDataText, NoDataText, NoDataText, NoDataText, NoDataText, NoDataText);
             return;
         }
 
-        AllGamesCountLbl.text = ProxyQualifying.Instance.GetCurStageGameCount().ToString();
-        WinCountLbl.text = scoreData.WinCount.ToString();
-
         // For example, 7 wins in 12 games gives 7/12*100 = 58.33, truncated to "58%". A zero game
         // count avoids the division, and a DataEnable other than 1 shows "0%".
+        string winRate = "0%";
         if (ProxyQualifying.Instance.GetCurStageGameCount() != 0 && ProxyQualifying.Instance.QualifyingScoreData.DataEnable == 1)
         {
-            WinRateLbl.text = ((int)((float)scoreData.WinCount / ProxyQualifying.Instance.GetCurStageGameCount() * 100)).ToString() + "%";
-        }
-        else
-        {
-            WinRateLbl.text = "0%";
+            winRate = ((int)((float)scoreData.WinCount / ProxyQualifying.Instance.GetCurStageGameCount() * 100)).ToString() + "%";
         }
 
-        HeadCountLbl.text = scoreData.HeadCount.ToString();
-        KillCountLbl.text = scoreData.KillCount.ToString();
+        string killDeadRate = "0";
+        if (ProxyQualifying.Instance.QualifyingScoreData.DataEnable == 1)
+            killDeadRate = System.Math.Round((float)(scoreData.KDValue / 100.0f), 2).ToString();
 
-        if (ProxyQualifying.Instance.QualifyingScoreData.DataEnable == 1)
-            KillDeadRateLbl.text = System.Math.Round((float)(scoreData.KDValue / 100.0f), 2).ToString();
-        else
-            KillDeadRateLbl.text = "0";
+        SetStatLabels(
+            ProxyQualifying.Instance.GetCurStageGameCount().ToString(),
+            scoreData.WinCount.ToString(),
+            winRate,
+            scoreData.HeadCount.ToString(),
+            scoreData.KillCount.ToString(),
+            killDeadRate);
 
         UpdateGunPanelStateDisplay();
     }
+
+    // The only place that writes the statistics labels, so that no state leaves one out.
+    private void SetStatLabels(string allGames, string wins, string winRate, string heads, string kills, string killDeadRate)
+    {
+        AllGamesCountLbl.text = allGames;
+        WinCountLbl.text = wins;
+        WinRateLbl.text = winRate;
+        HeadCountLbl.text = heads;
+        KillCountLbl.text = kills;
+        KillDeadRateLbl.text = killDeadRate;
+    }
 }
